When painting per-pixel colours into a BGRA target, SrcOver treats blocks that are fully covered and fully opaque like any translucent block, although nothing of the destination can show through. RGBA targets already get a direct route for the same blocks. Opaque gradients and images should be as cheap on BGRA surfaces, with exactly the same pixels written as today.

The block loop in SrcOver has a shortcut for the case where every lane has coverage of at least 1 and every source alpha is at least 1. It reads the Vector4 entries as plain floats, converts them with ToByte and narrows them twice, so one block of w pixels lands in the destination in a single write. The condition begins with !bgra, though, so a BGRA block with the same properties falls through to the element-by-element transpose and the blending route after it. That is work for a result that depends on the source alone.

The reason for the restriction is byte order. The narrowed floats come out as X, Y, Z, W, which is the framebuffer order for RGBA only. The difference for BGRA is just bytes 0 and 2 of each pixel, and that can be settled after narrowing, when a whole pixel is one uint lane. I could instead keep the transpose and pack its planes early, but the per-element copy would remain, and it is the part that does not use the vector width. Swapping on the packed lanes takes a few masks, one multiplication and one shift, and it lets both orders share the same conversion.

Take a block whose pixels are all (0.2, 0.4, 0.6, 1) at coverage 1. ToByte gives 51, 102, 153 and 255. For RGBA the lane is 0xFF996633, now and afterwards. For BGRA the present condition fails and the block goes on to the transpose. With the new condition it narrows to the same 0xFF996633, and the swap turns that into 0xFF336699, which is 153, 102, 51, 255 in memory on a little-endian machine. If one lane of the block has coverage 0.5 instead, full is false, the shortcut is not taken in either order, and the block blends as before.

Exact output matters here, because the dispatcher picks this kernel for its Vector tier with either byte order. Each component still passes through ToByte once, so values below 0 or above 1 clamp as they do elsewhere. The swap only moves finished bytes and cannot change rounding. Green and alpha stay in place under the 0xFF00FF00 mask. The right shift acts on a lane already masked to byte 2, so no alpha bits can leak into blue's neighbour.

The comment above the shortcut speaks only of RGBA and has to cover both orders, and the one above the transpose should say which blocks still get there. A test should compare BGRA output with the scalar result for opaque, fully covered rows that use distinct red and blue values, including components outside 0 to 1. It should also use a length that is not a multiple of the vector width, and a row where a single lane has partial coverage or an alpha below 1, so that both routes run side by side.

@@ -73,6 +73,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Vector<uint> Pack(Vector<uint> c0, Vector<uint> c1, Vector<uint> c2, Vector<uint> c3) =>
         c0 | c1 * new Vector<uint>(0x100u) | c2 * new Vector<uint>(0x10000u) | c3 * new Vector<uint>(0x1000000u);
+
+    /// <summary>
+    /// Exchanges bytes 0 and 2 of every packed pixel and keeps green and alpha in place, which
+    /// turns RGBA into BGRA. Both moved bytes are masked first, so nothing spills into a neighbour.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<uint> SwapRedBlue(Vector<uint> u)
+    {
+        var greenAlpha = u & new Vector<uint>(0xFF00FF00u);
+        var up = (u & new Vector<uint>(0x000000FFu)) * new Vector<uint>(0x10000u);
+        var down = Vector.ShiftRightLogical(u & new Vector<uint>(0x00FF0000u), 16);
+        return greenAlpha | up | down;
+    }
 
     // ---------------------------------------------------------------------
     // Compositing — source-over, one pixel per lane.
@@ -236,9 +249,10 @@
                 // full is true only when every lane has coverage of at least 1.
                 var full = Vector.GreaterThanOrEqualAll(cov, vOne);
 
-                // The source entries are contiguous float4s, so in RGBA order they already sit
-                // in framebuffer byte order and narrow straight down to bytes.
-                if (!bgra && full && AllOpaque(s, w))
+                // The source entries are contiguous float4s, so an opaque block narrows straight
+                // down to RGBA bytes and the destination does not matter. A BGRA target only
+                // needs red and blue exchanged in the packed pixels.
+                if (full && AllOpaque(s, w))
                 {
                     var p = (float*)s;
                     // Each Load reads w consecutive floats, which is w/4 pixels. The Narrow calls
@@ -246,12 +260,13 @@
                     // pixels of this block.
                     var c01 = Vector.Narrow(ToByte(Load(p)), ToByte(Load(p + w)));
                     var c23 = Vector.Narrow(ToByte(Load(p + 2 * w)), ToByte(Load(p + 3 * w)));
-                    Unsafe.WriteUnaligned(d0 + i * 4, Vector.Narrow(c01, c23));
+                    var rgba = Vector.AsVectorUInt32(Vector.Narrow(c01, c23));
+                    Store(d + i, bgra ? SwapRedBlue(rgba) : rgba);
                     continue;
                 }
 
-                // The transpose swaps X and Z in BGRA mode, so the planes follow the destination
-                // byte order.
+                // Only blocks with a translucent or partly covered lane get here. The transpose
+                // swaps X and Z in BGRA mode, so the planes follow the destination byte order.
                 if (bgra)
                     for (int k = 0; k < w; k++)
                     {
